Loading an ItemBlo element puts values in the wrong blocks when the Valores text holds a token that does not parse. Such a token is dropped, so every later value moves one block to the left. With NumeroBloques="3", "1 x 3" loads as {1,3,0} and the 3 lands in B2 instead of B3.

A NumeroBloques attribute with a negative number makes the whole load throw, even though the values themselves are readable.

Reading should keep each value in the block it was written for, read an unreadable token as zero, and fall back to the token count when the written block count is unusable.

Each value in an ItemBloques belongs to a block by position. The int indexer, the string indexer that goes through ItemsCollection.GetIndiceBloque, and DescripcionBloques, which labels them B1, B2 and so on, all treat index i as block i+1. Whatever rebuilds an item from XML therefore has to keep every value at the index it was written at. Otherwise the totals per block, and anything drawn per block, describe a different building from the one that was saved.

FromXmlNode does not guarantee this. In the Valores case it splits the text with Util2.SplitString and tries Util2.GetDecimal on each token. Only the tokens that succeed go into listvalores, and a failing token is dropped without leaving a hole. The item is then built from the compacted list. Afterwards the NumeroBloques setter resizes it to the written count, and that resize copies values by index, so it cannot undo the shift.

Here is the case that shows the fault. Take an element with NumeroBloques="3" and a Valores text of "1 x 3". Today listvalores becomes {1,3}, the constructor makes a two-block item, and the setter pads it to {1,3,0}. The value meant for B3 now sits in B2, and B3 reads zero. ToXmlNode itself never writes an unparseable token, because it formats with Util2.NFI. The fault therefore shows up only with hand-edited or damaged files, and in those it is silent.

The second problem is in the same place. The count is read with elem.GetAttribute("NumeroBloques") and, if Util2.GetEntero accepts it, passed straight to item.NumeroBloques. The setter throws "El numero de bloques no puede ser negativo." for a negative number. An attribute such as "-1" therefore aborts the whole load, even though the values next to it are fine. BloqueCollection and MaterialCollection call FromXmlNode for each xitm they read, so one bad attribute probably aborts the surrounding collection as well. An attribute that does not parse at all is already ignored, and the negative case should be ignored in the same way.

What I want is a position-preserving reading of the Valores text. Every non-empty token takes one block. If the token parses, its value goes there; if it does not, that block gets zero. With NumeroBloques="3", "1 x 3" then loads as {1,0,3}. The middle block shows as zero instead of quietly taking its neighbour's value, and B3 gets its 3.

I could reject the whole element instead, returning null or throwing on a bad token. FromXmlNode already returns null for a node that is not an ItemBlo element, and callers that filter on that would drop the item entirely. Losing a whole row of a material table because of one typo is worse than a zero in one cell. A zero also fits the existing convention, since absent blocks are already padded with zeros when the count grows.

Empty tokens need care. ToXmlNode joins values with single spaces, but an item with zero blocks writes an empty Valores text, and a hand-edited file can have doubled or trailing spaces. SplitString probably returns empty strings for those, and today GetDecimal rejects them, so they are dropped. If I treated every failure as a block, an empty Valores text could produce a phantom block and "2.5  4" would gain an extra zero. So empty tokens, after trimming, are separators and not blocks. Only a non-empty token that fails to parse holds a position. A null or empty text gives an empty list without calling SplitString at all, in case GetTextValue returns null for an element with no text.

For the count I keep the stored format and its meaning exactly. A usable NumeroBloques attribute still decides the final length, trimming extra tokens or padding with zeros, just as the setter does now. When the attribute is absent, unparseable or negative, the length is the number of value tokens read. I compute that length first and build the final array at that size, copying by index. The item is then created through the constructor that takes a decimal[], without a second reallocation through the setter. The array is freshly made, so it does not matter that this constructor keeps the array it is given.

I split the work into three small private static helpers next to FromXmlNode, so that method stays a readable walk over the child elements. One reads the values with positions kept. One decides the block count from the attribute and the token count. One fits the list into an array of that size. They are private, so nothing callers rely on changes. They call only Util2.SplitString, Util2.GetDecimal and Util2.GetEntero, which the file already calls the same way. Before calling GetEntero I check that the attribute is not empty, because XmlElement.GetAttribute returns an empty string rather than null when the attribute is missing.

The GrupoMateriales attribute is not touched. It is read after the item is built, exactly as now. The Parametros handling and the rule that an absent Parametros child leaves the empty map also stay. A missing Descripcion child still leaves the description null.

Several comments become false and have to be corrected. The file header says the count and group are read only after the values, so a written count can trim or pad what was parsed. The count will now be settled before the item is built, and the values keep their positions. The FromXmlNode summary gives "1 x 3" as {1,3}, which will be wrong, and it should also say what happens with an unusable count. The ToXmlNode summary says values are written so FromXmlNode can parse them back, and I sharpen that to say they come back into the same blocks.

For well-formed files nothing changes. Take NumeroBloques="5" and "1 2.5 0 4 3": both versions give {1,2.5,0,4,3}. With NumeroBloques="2" and "7 8 9", both give {7,8}. With no count attribute and "2.5  4", the empty middle token is skipped in both versions, giving {2.5,4}. Only an element with a non-empty bad token, or with a negative count, loads differently, and those are exactly the cases that are wrong today.

Tests should pin down several cases. "1 x 3" with NumeroBloques="3" must give 1, 0 and 3 at indexes 0, 1 and 2. The same text without the attribute must give three blocks. An empty Valores with NumeroBloques="0" must give zero blocks and IsZero true. NumeroBloques="-1" with "4 5" must load two blocks instead of throwing. Doubled spaces must not create blocks. Finally, a ToXmlNode then FromXmlNode round trip with completo must reproduce the values, the count and the group.

@@ -4,8 +4,8 @@
  * are reached by position through the int indexer, or by block name through
  * ItemsCollection.GetIndiceBloque, and both paths check against the current block count. Setting
  * NumeroBloques reallocates the array, keeping the leading values and padding with zeros.
- * FromXmlNode rebuilds an item from the element that ToXmlNode writes. It reads the count and
- * group attributes only after the values, so a written count can trim or pad what was parsed.
+ * FromXmlNode rebuilds an item from the element that ToXmlNode writes. Every value token keeps the
+ * block position it was written at, and a usable written count trims or pads what was parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +234,7 @@
         /// <summary>
         /// With completo, the block count and the group (as its integer value) are written as XML
         /// attributes. Values are space-separated in the invariant culture so FromXmlNode can parse
-        /// them back. The Parametros child is added only when attributes exist.
+        /// them back into the same blocks. The Parametros child is added only when attributes exist.
         /// </summary>
         public XmlNode ToXmlNode(XmlDocument xdoc, string ns, bool completo)
         {
@@ -283,9 +283,11 @@
         }
 
         /// <summary>
-        /// Returns null unless the node is an element named ItemBlo. Tokens that fail to parse are
-        /// skipped, so "1 x 3" gives {1,3}. A missing Descripcion child leaves the description
-        /// null.
+        /// Returns null unless the node is an element named ItemBlo. A token that fails to parse
+        /// keeps its block and is read as zero, so "1 x 3" gives {1,0,3}; empty tokens left by
+        /// repeated spaces are not blocks. A NumeroBloques attribute that is missing, not a number
+        /// or negative is ignored and the number of tokens read is used instead. A missing
+        /// Descripcion child leaves the description null.
         /// </summary>
         public static ItemBloques FromXmlNode(XmlNode node)
         {
@@ -308,14 +310,7 @@
                                 descripcion = valor;
                                 break;
                             case "Valores":
-                                string[] sval = Util2.SplitString(valor, " ");
-                                for (int i = 0; i < sval.Length; i++)
-                                {
-                                    string sc = sval[i];
-                                    decimal ndecimal;
-                                    if (Util2.GetDecimal(sc, out ndecimal))
-                                        listvalores.Add(ndecimal);
-                                }
+                                listvalores = LeerValores(valor);
                                 break;
                             case "Parametros":
                                 atts = Util2.GetAttsFromXmlNode(naux);
@@ -324,12 +319,13 @@
                         }
                     }
                 }
-                item = new ItemBloques(descripcion, listvalores.ToArray());
                 // solo el xml tiene estos parametros
-                string val = elem.GetAttribute("NumeroBloques");
+                // The block count is settled before the item is built, so the values are placed
+                // once by position and an unusable count cannot make the load throw.
+                int numBloques = LeerNumeroBloques(elem, listvalores.Count);
+                item = new ItemBloques(descripcion, AjustarValores(listvalores, numBloques));
+                string val = elem.GetAttribute("GrupoMateriales");
                 int entero;
-                if (val != null && Util2.GetEntero(val, out entero)) item.NumeroBloques = entero;
-                val = elem.GetAttribute("GrupoMateriales");
                 if (val != null && Util2.GetEntero(val, out entero)) item.Grupo = (GrupoMateriales)entero;
                 // The attribute map is replaced only when a Parametros child was found; otherwise
                 // the constructor's empty map remains.
@@ -337,6 +333,58 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Splits the Valores text into one value per block. Empty tokens (from repeated or
+        /// trailing spaces, or an empty text) are not blocks. A token that does not parse still
+        /// takes its block and is read as zero, so the values after it keep their positions.
+        /// </summary>
+        private static List<decimal> LeerValores(string texto)
+        {
+            List<decimal> valores = new List<decimal>();
+            if (string.IsNullOrEmpty(texto)) return valores;
+            string[] sval = Util2.SplitString(texto, " ");
+            for (int i = 0; i < sval.Length; i++)
+            {
+                string sc = sval[i];
+                if (sc == null) continue;
+                sc = sc.Trim();
+                if (sc.Length == 0) continue;
+                decimal ndecimal;
+                if (!Util2.GetDecimal(sc, out ndecimal))
+                    ndecimal = 0;
+                valores.Add(ndecimal);
+            }
+            return valores;
+        }
+
+        /// <summary>
+        /// Block count written in the NumeroBloques attribute. A missing, non-numeric or negative
+        /// value falls back to the number of value tokens read, instead of making the load fail
+        /// in the NumeroBloques setter.
+        /// </summary>
+        private static int LeerNumeroBloques(XmlElement elem, int numValores)
+        {
+            string val = elem.GetAttribute("NumeroBloques");
+            int entero;
+            if (!string.IsNullOrEmpty(val) && Util2.GetEntero(val, out entero) && entero >= 0)
+                return entero;
+            return numValores;
+        }
+
+        /// <summary>
+        /// Copies the parsed values into an array of numBloques, keeping positions: values beyond
+        /// the count are dropped and blocks without a value stay at zero.
+        /// </summary>
+        private static decimal[] AjustarValores(List<decimal> valores, int numBloques)
+        {
+            decimal[] ajustados = new decimal[numBloques];
+            for (int i = 0; i < valores.Count && i < numBloques; i++)
+            {
+                ajustados[i] = valores[i];
+            }
+            return ajustados;
+        }
         #endregion
     }
 
